Which image direction a reticle line moves in is not recorded with the line. The press, drag and frame-size handlers in the measurement canvas each work it out again by naming the four lines, so the same left/right versus top/bottom rule is spelled out in three places that have to agree. Please have that rule stated once and let the handlers rely on it. Measured values feed stored hardness samples, so behaviour must not change: same line picked on a press, same positions after dragging or a change of frame size, same public members.

The rule I care about is simple: the left and right lines hold an X coordinate, and the top and bottom lines hold a Y coordinate. Today only the summary comment on ReticleLine says so. Its constructor only keeps the owner, and the canvas creates all four lines with identical calls, so a line on its own cannot tell which half of a point concerns it. Every piece of code that handles an arbitrary line has to recover that from the line's identity.

That happens in three ways. The press handler builds an array of four tuples, pairing each line with a hand-written Math.Abs over point.X or point.Y. The move handler compares DraggedLine with LeftReticleLine and RightReticleLine and falls through to point.Y for anything else. The frame handler multiplies four positions one by one, two by scaleX and two by scaleY. They agree at present, so this is no bug, but a slip in one of them would pick a line by one coordinate and drag it by the other, and the compiler would accept it.

I want the line to carry the fact itself. An IsColumn flag on ReticleLine, set where the canvas creates the left and right lines, is enough. On top of it, one small method takes an x value and a y value and returns the one that applies. Taking two doubles instead of a Point matters, because the frame handler has two scale factors, not a position, and wrapping those in a Point would be misleading. The distance from a pointer to a line then follows as a second short method, which belongs next to Position.

An alternative suggested by the code is to keep the flag off the line and give the canvas one array of columns and another of rows. The rescaling would read well, but the press handler would need two loops or a joined sequence, and the move handler would still have to ask which array holds the dragged line. Two subclasses of ReticleLine would also work, yet that is a lot of structure for a single choice between two numbers. I prefer the flag.

I leave the one-argument constructor as it is and set the flag through an object initializer. ReticleLine is a public nested class, and although it is unlikely that anyone else constructs one, there is no need to break its signature for this. The new members are internal, so the public surface stays the same. The price is that the flag has a setter, and code in the same assembly could change it later; I accept that, since the canvas constructor is the natural place for it and the comment on the property says which lines have it set.

The handlers also need something to loop over, so the canvas gets a private array of the four lines. Its order is not arbitrary. The press loop uses a strict distance < nearest, so the first of two equally near lines wins, and the current tuple order is left, right, top, bottom. The rescaling goes through the lines in that same order too. The properties are declared left, top, right, bottom, so copying that order would quietly alter some ties. I keep the handlers' order and say why in the comment on the array.

A press shows this. Say SourceImageWidth is 800, so the reach is 16, with the left line at 200, the top line at 150, and the other two far off at 600 and 450. A press at (210, 160) is 10 from the left line and 10 from the top line. The present code meets the left line first, sets nearest to 10, and rejects the top line because 10 is not less than 10. The looped version computes the same distances in the same order and also takes the left line. Dragging it to (230, 400) gives 230 both ways.

For the frame handler, take those same positions and a scaleX of 2 with a scaleY of 1.5. The present four statements give 400 and 1200 for left and right, 225 and 675 for top and bottom. In the loop each line multiplies its position by the factor for its own direction, so the results are the same four numbers. The arithmetic is one multiplication per line as before, so I expect exact equality, not just closeness. Position registers a change callback, which probably recomputes the real average, so keeping the assignment order also keeps any intermediate notifications the same.

The array has to be filled before InitializeComponent, next to the lines themselves, since the existing comment says the markup binds to them at that point. The Knoop and Vickers detail views read each line's Position by name when they fill a sample, so the four named properties stay and the array is only an internal convenience beside them.

A test should pin down the tie at a crossing, a press just outside the reach that picks nothing, a drag of one line of each direction, and a resize where the two factors differ. Equal factors would hide a swapped direction, so that last case is the most useful one. The mouse handlers are private and need a live control, so some of this is probably easier to check on the line's own distance and axis methods, from code that can reach internal members.

@@ -29,6 +29,28 @@
                 Owner = canvas;
             }
 
+            /// <summary>
+            /// True for the left and right lines, whose Position is a column; false for the top and
+            /// bottom lines, whose Position is a row.
+            /// </summary>
+            internal bool IsColumn { get; set; }
+
+            /// <summary>
+            /// Takes the value that applies to this line: x for a column, y for a row.
+            /// </summary>
+            internal double OnAxis(double x, double y)
+            {
+                return IsColumn ? x : y;
+            }
+
+            /// <summary>
+            /// The distance from the point to this line, in source-image pixels.
+            /// </summary>
+            internal double DistanceTo(Point point)
+            {
+                return Math.Abs(OnAxis(point.X, point.Y) - Position);
+            }
+
             public static readonly DependencyProperty PositionProperty =
                 DependencyProperty.Register("Position", typeof(double), typeof(ReticleLine), new PropertyMetadata(0.0, OnPositionChanged));
 
@@ -50,6 +72,12 @@
         public ReticleLine BottomReticleLine { get; }
 
         /// <summary>
+        /// All four lines. The order matters when the pointer is equally near to two of them: the
+        /// earlier one is taken.
+        /// </summary>
+        private readonly ReticleLine[] ReticleLines;
+
+        /// <summary>
         /// The frame shown now, frozen, so the indent finder and the stored samples can keep it.
         /// </summary>
         public BitmapSource? Visual { get; private set; }
@@ -77,10 +105,11 @@
         public XactMeasurementCanvas()
         {
             // The lines exist before InitializeComponent, because the markup binds to them.
-            LeftReticleLine = new ReticleLine(this);
+            LeftReticleLine = new ReticleLine(this) { IsColumn = true };
             TopReticleLine = new ReticleLine(this);
-            RightReticleLine = new ReticleLine(this);
+            RightReticleLine = new ReticleLine(this) { IsColumn = true };
             BottomReticleLine = new ReticleLine(this);
+            ReticleLines = new[] { LeftReticleLine, RightReticleLine, TopReticleLine, BottomReticleLine };
 
             InitializeComponent();
         }
@@ -150,10 +179,10 @@
                 {
                     double scaleX = frame.PixelWidth / SourceImageWidth;
                     double scaleY = frame.PixelHeight / FrameGrid.Height;
-                    LeftReticleLine.Position *= scaleX;
-                    RightReticleLine.Position *= scaleX;
-                    TopReticleLine.Position *= scaleY;
-                    BottomReticleLine.Position *= scaleY;
+                    foreach (ReticleLine line in ReticleLines)
+                    {
+                        line.Position *= line.OnAxis(scaleX, scaleY);
+                    }
                 }
                 FrameGrid.Width = frame.PixelWidth;
                 FrameGrid.Height = frame.PixelHeight;
@@ -235,12 +264,9 @@
             Point point = e.GetPosition(ReticleCanvas);
             double nearest = SourceImageWidth / 50;
             DraggedLine = null;
-            foreach (var (line, distance) in new[] {
-                (LeftReticleLine, Math.Abs(point.X - LeftReticleLine.Position)),
-                (RightReticleLine, Math.Abs(point.X - RightReticleLine.Position)),
-                (TopReticleLine, Math.Abs(point.Y - TopReticleLine.Position)),
-                (BottomReticleLine, Math.Abs(point.Y - BottomReticleLine.Position)) })
-            {
+            foreach (ReticleLine line in ReticleLines)
+            {
+                double distance = line.DistanceTo(point);
                 if (distance < nearest)
                 {
                     nearest = distance;
@@ -258,7 +284,7 @@
             if (DraggedLine == null) return;
 
             Point point = e.GetPosition(ReticleCanvas);
-            DraggedLine.Position = DraggedLine == LeftReticleLine || DraggedLine == RightReticleLine ? point.X : point.Y;
+            DraggedLine.Position = DraggedLine.OnAxis(point.X, point.Y);
         }
 
         private void ReticleCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
